The rolling barrel's look is fixed in code: its scripted descent always stops at a quarter of the screen height, and its roll after landing always runs at the same speed. Designers should be able to tune both per barrel prefab without code changes.

Today, `Roll` lerps the barrel in viewport space from where it sits down to a destination whose y is hard-set to 0.25f, keeping its viewport x. Once `progress` reaches 1, it switches to an endless loop. That loop shifts `barrel` left in local x and spins `top`, both by `Time.deltaTime*400`. `fallingSpeed` is already a serialized field, so the descent's pace can be tuned in the inspector. Where the descent ends and how fast the barrel rolls afterwards cannot. Any barrel prefab that wants a different landing line or a calmer roll needs a code change.

The file already has a pattern for this, the `[SerializeField] private float fallingSpeed = 1;` field. I follow it with two more serialized floats: a landing viewport height defaulting to 0.25f, and a rolling speed defaulting to 400. Their defaults equal today's literals, so existing prefabs behave exactly as now. I keep one rolling speed for both the barrel's slide and the top's spin, because they share the same literal today and are meant to look coupled. Splitting them would add a knob that nobody needs. The `Time.deltaTime*5` spin during the descent is a separate, much slower wobble, and I leave it alone. The comment above the destination assignment mentions "a quarter of the viewport height", so I reword it to refer to the field.

Edge cases: a landing height outside 0..1 makes the lerp end off screen. `Vector3.Lerp` clamps only `t`, not the endpoints, so that is allowed but is the designer's responsibility. A landing height above the barrel's starting viewport y would make it "fall" upward. A rolling speed of 0 leaves the barrel resting after it lands while physics is still enabled, which is harmless. No caller touches these private fields, so the constructor-free `Entity<RollingBarrel>` setup and the pool lookup in tests keep working. A test should check that with default values the barrel stops at viewport y 0.25. It should also check that a changed rolling speed changes the per-frame local x shift.

For example, with the defaults and a 0.02 s frame, the post-landing loop moves `barrel` by 8 units and spins `top` by 8 degrees per frame, exactly as now. With rolling speed set to 200, both become 4. With the landing height set to 0.4, the descent ends at 40% of the screen height instead of 25%.

@@ -26,6 +26,14 @@
     [SerializeField]
     private float fallingSpeed = 1;
 
+    // Viewport height (0 is the bottom, 1 the top) at which the scripted descent ends.
+    [SerializeField]
+    private float landingViewportY = 0.25f;
+
+    // Speed of the endless roll after landing; drives both the barrel's slide and the top's spin.
+    [SerializeField]
+    private float rollingSpeed = 400;
+
     #endregion
 
     #region Properties
@@ -177,9 +185,9 @@
         var viewportOrigin = camera.WorldToViewportPoint(Transform.position);
         var viewportDestination = viewportOrigin;
 
-        // The barrel rolls straight down to a quarter of the viewport height, keeping its viewport
-        // x.
-        viewportDestination.y = 0.25f;
+        // The barrel rolls straight down to landingViewportY of the viewport height, keeping its
+        // viewport x.
+        viewportDestination.y = landingViewportY;
 
         // Drawn 10 units in front of its resting depth while it rolls.
         var z = defaultPosition.z - 10;
@@ -209,8 +217,8 @@
         // Never ends by itself; it stops only when removed from the camera's late-updaters.
         while (true)
         {
-            barrel.SetLocalX(barrel.localPosition.x - Time.deltaTime*400);
-            top.SetLocalEulerZ(top.localEulerAngles.z + Time.deltaTime*400);
+            barrel.SetLocalX(barrel.localPosition.x - Time.deltaTime*rollingSpeed);
+            top.SetLocalEulerZ(top.localEulerAngles.z + Time.deltaTime*rollingSpeed);
 
             yield return null;
         }
